The hole definitions for the test part always meet the same four library tools, so a test can only reach the cases where the 5 mm drill and the tap are missing. Let a test put further tools in the library, leaving today's setup unchanged by default.

Settings writes a tool library with four fixed tools: a 10 mm counterbore, an 8 mm spot drill, and drills of 6 and 4.5 mm. Its comment says what that means for the definitions: the blind drill's own 5 mm tool is missing, so the 4.5 mm one stands in, and the tap is lacking altogether. Those are useful cases, but their opposites are out of reach. A test that wants the proper 5 mm drill to be found would have to overwrite the file at ToolLibPath itself, and the Tool helper that fills in tip angle and length is private.

I let Settings take any number of extra tools, each written as a type and a diameter with a bar between them, close to the bar notation the fixture already uses for operations. The tests call Settings with no arguments, and that still compiles and yields the same four tools with the same numbers. I prefer this to a flag for the 5 mm drill, because a flag would serve one case and the tap would need another. Simply adding the missing tools to the fixed set is worse still, since it would destroy the fallback cases that the comment describes.

The fixed four and the extras go through one small writer that numbers them by position. Today the library ends at number 4 with the 4.5 mm drill. With Settings("DRILL|5") it holds those four and then number 5, named DRILL 5, with diameter 5, tip angle 118 and length 30. Settings("RH_TAP|12") likewise adds a 12 mm tap as number 5. Diameters are parsed with the invariant culture, so 4.5 reads the same on a machine that uses a decimal comma, which calls for System.Globalization.

A misspelt type needs care: it would give a tool that nothing matches, and the test would quietly exercise the missing-tool case again. So the writer asserts that the type is a name in MCToolType. A follow-up test should pin that with the 5 mm drill added the search gives the blind hole that drill instead of the 4.5 mm one; the search probably takes the first candidate whose tool exists, but that still has to be checked. The existing tests cover the default library.

@@ -2,6 +2,7 @@
 // definitions that meet them, and the operation and tool libraries they use.
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mastercam.Database;
@@ -78,18 +79,29 @@
         private static ToolRecord Tool(int number, string type, double diam) =>
             new ToolRecord { Number = number, Name = type + " " + diam, Type = type, Diameter = diam, TipAngle = 118, Length = 30 };
 
+        /// <summary>Writes the tool library: tools "TOOL_TYPE|diameter", numbered from 1.</summary>
+        private static void WriteToolLibrary(params string[] tools)
+        {
+            var lib = new ToolLibrary();
+            for (int t = 0; t < tools.Length; t++)
+            {
+                string[] parts = tools[t].Split('|');
+                Assert.True(Enum.IsDefined(typeof(MCToolType), parts[0]), "Unknown tool type " + parts[0]);
+                lib.Tools.Add(Tool(t + 1, parts[0], double.Parse(parts[1], CultureInfo.InvariantCulture)));
+            }
+            File.WriteAllText(ToolLibPath, JsonConvert.SerializeObject(lib));
+        }
+
         /// <summary>
         /// Definitions: counterbore by colour (and a second one), the drill with one candidate whose
         /// own 5 mm drill is missing (a 4.5 mm one stands in), two three-step ones whose first step
         /// has a tap the library lacks; none for the chamfered hole. Settings carry the libraries.
+        /// Extra tools, such as "DRILL|5" for the missing drill, follow the four standard ones.
         /// </summary>
-        public static DrillExpressSettingsViewModel Settings()
+        public static DrillExpressSettingsViewModel Settings(params string[] extraTools)
         {
             WriteOpLibrary("CBORE:COUNTER_BORE", "DRILL6:SPOT_DRILL,DRILL", "DRILL5:DRILL", "DRILL45:DRILL", "TAP:RH_TAP");
-            File.WriteAllText(ToolLibPath, JsonConvert.SerializeObject(new ToolLibrary
-            {
-                Tools = { Tool(1, "COUNTER_BORE", 10), Tool(2, "SPOT_DRILL", 8), Tool(3, "DRILL", 6), Tool(4, "DRILL", 4.5) }
-            }));
+            WriteToolLibrary(new[] { "COUNTER_BORE|10", "SPOT_DRILL|8", "DRILL|6", "DRILL|4.5" }.Concat(extraTools).ToArray());
             var settings = new DrillExpressSettingsViewModel();
             GCDrillExpressSettings s = settings.GCDrillGVal.GCSettings;
             s.op_library_folder = TestHost.Folder;
